A connector's bend points can be turned into compact text such as "10,20;30,40", but nothing here turns that text back into bends. Anyone who keeps or edits a route in that form has to write their own parser. The text also follows the current culture, so a negative coordinate may carry a different minus sign on another machine.

Make the text form work both ways. Reading it should replace the bends, with empty text meaning none. Null or malformed text should be refused with a clear exception, leaving the existing bends alone. The written text should be identical in every culture.

GetMiddlePointsString joins the bend points with a semicolon and writes each one as X, a comma and Y. The comment above the return states the format: points (10,20) and (30,40) give "10,20;30,40", and an empty list gives an empty string. That is a complete little notation, but it only goes one way. Someone who takes the string away and wants the route back has to split it and convert the numbers on their own, repeating knowledge of the two separators that belongs to this class.

There is a second problem in the same line. The interpolation formats X and Y with the current culture. For non-negative integers that makes no practical difference, but for a negative coordinate the sign comes from the culture's NumberFormatInfo, and some culture data uses U+2212 rather than the ASCII hyphen. A diagram whose canvas extends left of or above the origin can well have such points. As long as the text is only looked at, this is harmless. Once it is meant to be read back, possibly on another machine, it has to be fixed, because a reader cannot know which culture wrote it.

So I add a reading method next to the writing one and make both sides use the invariant culture. The separators become two private constants shared by the writer and the reader, so neither can drift from the other. Formatting and parsing of a single point go into two small private helpers, which keeps the public methods down to the handling of the whole list. The alternative of leaving the writer as it is and teaching the reader to use the current culture would round-trip within one process but still fail across machines, so I reject it.

The reader is an instance method that replaces the bends, rather than a static one that returns a list. The writer is an instance method over MiddlePoints, and a mirror of it is the easiest thing to find and understand. It assigns a fresh list through the property, just as Clone does when it builds a copy. ElementConnector sets bends by index through m_data.MiddlePoints, so it reaches whichever list is current. A caller that holds on to the old list object would keep the old points, which is the same effect that assigning the property has already.

Order matters when the text is bad. If I cleared the list first and then met a broken point, the connector would end up with half a route. I therefore collect all points in a local list and assign the property only after the last one has parsed. A failure at any position throws before the connector is touched.

Empty text needs its own branch. Splitting an empty string on a semicolon yields one empty piece, not zero pieces, and that piece is not a valid point. Since the writer produces an empty string for a connector without bends, the reader has to accept it and give an empty list. Null is different: the writer never returns it, so it most likely signals a mistake in the caller, and I throw ArgumentNullException instead of quietly wiping the route.

Each piece must split into exactly two parts, and both must parse as integers, otherwise a FormatException quotes the offending piece. NumberStyles.Integer permits surrounding white space, so hand-typed "10, 20" is accepted. A trailing semicolon leaves an empty last piece and is refused, as are "10.5,3" and a number too large for an int. I prefer refusing these to skipping them, because a silently dropped bend gives a different route without anyone noticing.

Take the points (-5,20) and (30,40) under a culture whose negative sign is U+2212. The present line gives "−5,20;30,40" with that character in front of the 5; the new one gives "-5,20;30,40" with a plain hyphen, and reading it returns the same two points. Under a culture that already uses the hyphen, the output is what it is today. For "10,20;oops" the reader parses the first point, finds only one part in "oops", throws, and the connector keeps the bends it had.

Tests should pin the round trip for several points, for negative coordinates and for no bends at all. The culture case is best checked with a cloned culture whose NegativeSign is set explicitly, so it does not depend on the platform's culture data. Further cases should cover null, a missing coordinate, a third coordinate and a trailing semicolon, each asserting both the exception type and that the earlier bends are still in place. The class comment at the top also gets a sentence on the text form, since it describes what this type does with its bends.

@@ -3,11 +3,13 @@
  * serialization writes only the handle IDs and bend points, never From or To. Equality and hashing
  * use the four endpoint fields but ignore MiddlePoints, so two connectors between the same handles
  * are equal whatever their route. Clone gives the copy its own point list, so changing the copy's
- * bends leaves the original unchanged.
+ * bends leaves the original unchanged. The bend points can also be written as text and read back
+ * from it, and that text is the same in every culture.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -17,6 +19,10 @@
     [Serializable]
     public class ElementConnectorData : IElementConnectorData, ICloneable
     {
+        // Separators of the text form of the bend points, shared by writing and reading.
+        private const char PointSeparator = ';';
+        private const char CoordinateSeparator = ',';
+
         [XmlIgnore]
         public ElementID From { get; set; }
 
@@ -61,7 +67,29 @@
         {
             // Points (10,20) and (30,40) give "10,20;30,40", and an empty list gives an empty
             // string.
-            return string.Join(";", MiddlePoints.Select(i => $"{i.X},{i.Y}"));
+            return string.Join(PointSeparator.ToString(), MiddlePoints.Select(i => FormatPoint(i)));
+        }
+
+        /// <summary>
+        /// Replaces the bend points with those in <paramref name="text"/>, which has the form that
+        /// <see cref="GetMiddlePointsString"/> returns. An empty string removes all bends.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+        /// <exception cref="FormatException">A point is not a pair of integers.</exception>
+        public void SetMiddlePointsString(string text)
+        {
+            if (text == null) throw new ArgumentNullException(nameof(text));
+
+            // All points are read before the property is assigned, so bad text changes nothing.
+            var points = new List<Point>();
+            if (text.Length > 0)
+            {
+                foreach (string part in text.Split(PointSeparator))
+                {
+                    points.Add(ParsePoint(part));
+                }
+            }
+            MiddlePoints = points;
         }
 
         object ICloneable.Clone()
@@ -79,5 +107,22 @@
                 MiddlePoints = new List<Point>(MiddlePoints)
             };
         }
+
+        private static string FormatPoint(Point point)
+        {
+            return point.X.ToString(CultureInfo.InvariantCulture) + CoordinateSeparator + point.Y.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static Point ParsePoint(string text)
+        {
+            string[] parts = text.Split(CoordinateSeparator);
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int x)
+                || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int y))
+            {
+                throw new FormatException($"\"{text}\" is not a point of the form X,Y.");
+            }
+            return new Point(x, y);
+        }
     }
 }
